The backend container names are available only as single CN= components, and anything that needs the full DN of a container has to join them by hand, innermost first and with its own separators. A wrong order still gives a well-formed DN, just for a different place. Offer one shared way to get a full DN from a base DN and a chain of containers, leaving the existing values exactly as they are.

The class holds each container name as one CN= component, and its header says that a path comes from joining a value with those of its parent containers and that the joining code decides the nesting. What it lacks is the joining itself. Code that wants a full DN has to put the comma between components and remember that a DN runs from the innermost object outwards, the reverse of how one thinks of a tree. Swapping two components raises no error at the point of joining, because the text is still a valid DN; it simply names another object.

I add a static method, BuildDN, which takes a base DN and then the RDNs from the outermost to the innermost. It starts with the base and puts each RDN in front of what it has so far, so callers write the path from the top down and the method produces the DN order. I considered constants holding complete paths, but the base DN is probably only known at run time, and this class deliberately leaves the nesting to the code that joins. A fixed set of paths would move that decision here, and I would have to guess parents that the values do not tell me. A method keeps the decision with the caller and takes over only the mechanical part.

To illustrate the order, not to claim a real nesting, take ReportSchedule as the outer container, ReportCategories as the inner one and DC=example,DC=com as the base. Today a caller who joins them in reading order gets CN=Report Schedule,CN=Categories,DC=example,DC=com, which puts the schedule inside the categories. Passing the same two to BuildDN in reading order gives CN=Categories,CN=Report Schedule,DC=example,DC=com. With an empty base the result is CN=Categories,CN=Report Schedule, with no trailing comma, which suits a caller that needs a path relative to some other root. With no RDNs at all, the base comes back as it was passed.

The RDNs go in unchanged. The values must match the directory entries text for text, and they are already complete components with their CN= prefix, so escaping inside the method would risk altering them. The consequence is that a caller passing a name of its own with a comma in it must escape it first, and the parameter documentation says that joining happens without escaping. The constants themselves keep their names and values, so existing uses compile and behave as before.

The header comment needs to follow, since it speaks of joining code in general: it should point to BuildDN and say that the order of the arguments sets the nesting. A test should pin down the order with at least two RDNs, since a single one cannot reveal a reversal, and also cover the empty base and the empty chain.

@@ -1,9 +1,10 @@
 /*
  * Relative distinguished names of containers in the service's own backend directory. Each value is
  * a single CN= component, not a full DN, so a path is formed by joining a value with the
- * components of its parent containers. A value alone does not show where in the tree the object
- * sits, so the joining code decides the nesting. The values must match the directory entries text
- * for text, so keep spaces, braces and spelling as written.
+ * components of its parent containers; BuildDN does the joining. A value alone does not show where
+ * in the tree the object sits, so the caller of BuildDN decides the nesting by the order in which
+ * it passes the values. The values must match the directory entries text for text, so keep spaces,
+ * braces and spelling as written.
  */
 #nullable enable
 namespace Daldalio.Adaxes.Backend;
@@ -66,4 +67,27 @@
     public const string ReportSchedule = "CN=Report Schedule";
     public const string ReportCategories = "CN=Categories";
     public const string AzureADSyncSchemaUpdate = "CN=Azure Sync Schema Updates";
+
+    /// <summary>
+    /// Builds the full DN of a container from a base DN and a chain of RDNs. The RDNs are passed
+    /// from the outermost to the innermost, as the tree is read from the top; a DN is written the
+    /// other way round, so the last one passed comes first in the result.
+    /// </summary>
+    /// <param name="baseDN">
+    /// The DN that the outermost container sits under. When it is empty, the result ends with the
+    /// outermost container.
+    /// </param>
+    /// <param name="rdns">
+    /// The RDNs, outermost first. They are joined as they are, without escaping.
+    /// </param>
+    public static string BuildDN(string baseDN, params string[] rdns)
+    {
+        string dn = baseDN;
+        foreach (string rdn in rdns)
+        {
+            dn = dn.Length == 0 ? rdn : rdn + "," + dn;
+        }
+
+        return dn;
+    }
 }
